The candy and battery counters count up smoothly when the value grows, but when it drops, for example after candies are spent or a battery is used, the label snaps straight to the new number with no animation. Spending then feels abrupt next to the earned-candy count-up. A panel should be able to count down toward a lower value at the same pace and under the same 2 s cap as it counts up. This should be an opt-in setting per panel, so panels that are not switched over behave exactly as they do now.

When the polled watch value differs from aimValue, Update records startValue from currentValue, takes the new aimValue and sets totalTime to Mathf.Min((aimValue - startValue) / 100f, 2), then copies it into currentTime. While currentTime is above zero it interpolates between startValue and aimValue and shows (int)Mathf.Min(aimValue, scoreToApply). Otherwise it drops to the else branch, which sets aimValue directly if the label is not already there.

That works only in one direction. For a drop the difference is negative, so totalTime comes out negative. Mathf.Min with 2 keeps it negative, currentTime is negative, the currentTime > 0 test fails on the first frame, and the else branch puts aimValue on the label at once. The clamp in the animated branch also only works upward: Mathf.Min(aimValue, scoreToApply) stops an increase from overshooting, but on a decrease would return aimValue at once. So a decrease never animates, and the code could not animate one correctly as it stands. The header comment states the one-way design plainly: "it counts up toward each new value".

Take 500 candies dropping to 300. Today totalTime is Mathf.Min(-200 / 100f, 2) = -2, so the label jumps from 500 to 300 in one frame. The desired behaviour is a count over Mathf.Min(200 / 100f, 2) = 2 seconds. Half a second in, currentTime is 1.5, and (2 - 1.5) / 2 * -200 + 500 gives 450 on the label. The increase from 300 to 500 already works that way and reads 350 at the same moment, so the two directions become symmetric.

I make this opt-in with a public bool, countDownOnDecrease, defaulting to false. Five panels share this class (the HUD's and the main menu's candy and battery counters, and the debrief screen's), and the task asks for unchanged behaviour unless a panel is switched over. A serialized bool is how this component already takes per-instance options: fixedPosition and display are set the same way. No caller code has to change, and the default keeps every existing scene as it is.

The core of the change is to stop deriving duration and direction from one signed number. I pull the timing into a small BeginCount helper called where totalTime and currentTime are set today. It computes the signed difference, records whether this count goes down in a private countingDown field, and sets totalTime. For a drop with the option off, totalTime is 0, which reproduces today's outcome: currentTime is 0, the > 0 test fails, and the else branch sets aimValue at once. Otherwise totalTime is Mathf.Min(Mathf.Abs(difference) / 100f, 2), so both directions use one second per hundred with the 2 s cap.

I considered just wrapping the existing expression in Mathf.Abs and leaving the step untouched. That would animate drops for every panel unconditionally, which the task rules out. It would also still clamp with Mathf.Min(aimValue, ...), which on a drop returns aimValue immediately, so the count would snap anyway. The direction has to be known at the step too, which is why it is stored when the count begins rather than re-derived from the live watch every frame.

The step becomes a CountedValue helper that Update passes to setValue. For an upward count it returns (int)Mathf.Min(aimValue, scoreToApply), character for character the old expression, so increases behave exactly as before. For a downward count it returns Mathf.Max(aimValue, Mathf.CeilToInt(scoreToApply)).

Rounding up is the mirror of the truncation the upward path already gets from the int cast on positive values. Truncating on the way down would let the label reach the final number slightly early on small drops. Rounding up keeps the displayed value at or above the interpolated one, and Mathf.Max stops it going below aimValue.

Overshoot needs checking because currentTime is decremented before the interpolation. On the last frame it is often negative, so (totalTime - currentTime) / totalTime exceeds 1 and scoreToApply lands past aimValue in whichever direction the count runs. The upward Min and the downward Max each catch that.

Division by zero cannot occur. CountedValue is only reached inside the currentTime > 0 branch, and currentTime equals totalTime when a count begins, so totalTime is positive whenever the division runs.

A target that changes mid-count stays coherent. Update already sets startValue to currentValue before BeginCount runs, so the new count starts from whatever the label shows. Suppose a count down from 500 to 300 is at 450 when the watch rises to 600. BeginCount sees a difference of +150, clears countingDown and times 1.5 seconds upward from 450. Reversing back down would re-evaluate the same way.

The very first Update is unaffected. When Start has already shown the watch value, the difference is 0, so countingDown is false and totalTime is 0, exactly as the existing comment in Update says. When ForceStartValueToZero was used, the difference is positive and the count is the same upward count as before. Highlight still fires on every change in either direction, as it does now.

For a panel with the option enabled, AnimationDone now stays false while a count down is in progress, since currentValue differs from the watch until the count ends. That matches its stated purpose of letting callers wait until the label has caught up. The debrief screen probably only ever sees increases there in any case. Reset and the slide tweens do not touch this logic and need nothing. The header comment's "counts up toward each new value" becomes false for enabled panels, so I reword it to describe both modes.

A test should pin down three things. With the option off, a drop from 500 to 300 shows 300 on the first Update after the watch changes. With it on, the label reads 450 after 0.5 s, never goes below 300, and ends exactly at 300 after 2 s. Increases give identical readings with the option on and off, for example 350 after 0.5 s from 300 to 500. A one-candy drop is a useful edge case: with totalTime at 0.01 s the first frame overshoots, Mathf.CeilToInt of roughly start minus 1.6 gives start minus 1, which equals aimValue, and the label lands on it without dipping below.

@@ -1,7 +1,9 @@
 /*
  * Shows one counter on a single label: total candies, candies from the last run or the battery
- * count. Like Bill, it counts up toward each new value; Update polls the watch, times a count of
- * up to 2 s and pulses highlightComp on each change. Show and Hide slide it in from 250 units
+ * count. Like Bill, it counts up toward each new value; a drop shows at once unless
+ * countDownOnDecrease is set, in which case it counts down at the same pace. Update polls the
+ * watch, times a count of up to 2 s and pulses highlightComp on each change. Show and Hide slide
+ * it in from 250 units
  * above, and DisplayBatteries asks highlightComp to fade the panel in.
  */
 using UnityEngine;
@@ -23,6 +25,18 @@
 	float totalTime;
 	bool started;
 
+	/// <summary>
+	/// When set, a drop in the displayed value (candies spent, batteries used) counts down toward
+	/// the new value at the same pace as a gain counts up. When clear, a drop shows at once, as it
+	/// always has.
+	/// </summary>
+	public bool countDownOnDecrease;
+
+	/// <summary>
+	/// Direction of the count in progress, fixed by BeginCount when the aim value changes.
+	/// </summary>
+	bool countingDown;
+
 	Vector3 originalPosition;
 
 	public HighlightablePanel highlightComp;
@@ -85,8 +99,7 @@
 		if(aimValue != CandiesToDisplay()){
 			startValue = currentValue;
 			aimValue = CandiesToDisplay();
-			totalTime = Mathf.Min((aimValue - startValue) / 100f, 2);
-			currentTime = totalTime;
+			BeginCount();
 
 			if(highlightComp){
 				highlightComp.Highlight();
@@ -95,14 +108,41 @@
 		
 		if(currentTime > 0){
 			currentTime -= Time.deltaTime;
-			float scoreToApply = ((totalTime - currentTime) / totalTime * (aimValue-startValue) + startValue);
-			setValue((int)Mathf.Min(aimValue, scoreToApply));
+			setValue(CountedValue());
 		}else{
 			if(currentValue != aimValue){
 				setValue(aimValue);
 				startValue = currentValue;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Times the count from startValue to aimValue: one second per 100, capped at 2 s. A drop is
+	/// only timed when countDownOnDecrease is set; otherwise totalTime stays 0 and the next Update
+	/// shows aimValue at once.
+	/// </summary>
+	void BeginCount(){
+		int difference = aimValue - startValue;
+		countingDown = difference < 0;
+		if(countingDown && !countDownOnDecrease){
+			totalTime = 0;
+		}else{
+			totalTime = Mathf.Min(Mathf.Abs(difference) / 100f, 2);
+		}
+		currentTime = totalTime;
+	}
+
+	/// <summary>
+	/// The value to show at this point of the count. Counting up rounds down and counting down
+	/// rounds up, so the label never passes aimValue and only reaches it when the count ends.
+	/// </summary>
+	int CountedValue(){
+		float scoreToApply = (totalTime - currentTime) / totalTime * (aimValue - startValue) + startValue;
+		if(countingDown){
+			return Mathf.Max(aimValue, Mathf.CeilToInt(scoreToApply));
+		}
+		return (int)Mathf.Min(aimValue, scoreToApply);
 	}
 
 	void setValue(int newValue){
